The notification calls (verify send-as, send a test, change the send-as address, switch emails on or off, save the notification configuration) report failure when the audit API accepts the request but its reply carries no organization. By then the work is done, so an administrator sees an error for a saved setting, or repeats a test and sends a second message. In that case these calls should return the organization's current state, at the cost of one extra read and without repeating the original request. If the organization cannot be found, the existing error should remain. Replies that contain an organization must behave as today.

The five notification calls all end in the same way. They send the request, pass the response to EnsureSuccessAsync, and then read a CloudOrganization from the body. If the read gives null, they throw InvalidOperationException with "Audit API returned an empty organization." The order matters here: the throw can only be reached once the API has already answered with success. An empty reply therefore gets reported as a failure of something that has in all likelihood happened.

There is a second wrinkle in the same line. The null branch is only reached when the body is the JSON literal null. A body with no content at all, such as a 204 reply would have, never gets as far as null, because ReadFromJsonAsync throws a JsonException when it finds no JSON tokens. So the most natural form of an empty reply misses the message written for it and surfaces as a parsing error.

What makes this worth solving for these calls in particular is what a person does next. TestNotificationDeliveryAsync asks the API to send a message, so an error after success invites a second attempt and a second message. UpdateNotificationSendAsAsync is awaited for its effect during first-launch setup, and VerifyNotificationSendAsAsync follows it there with its result kept. A false error in either of them probably interrupts the setup although the API has accepted the step.

The information the caller wants is still available. GetOrganizationsAsync is part of this same client and returns CloudOrganization objects, which is the type these methods promise. Reading the list and picking the entry whose OrganizationId matches gives the state after the request. Elsewhere in the program OrganizationId is what gets passed as the organizationId argument of this client, so it is the right property to match on.

I consider simply resending the request when the reply is empty, and reject it. That is harmless for the PUT calls, which set values, but for the test call it would cause exactly the duplicate message I want to avoid. A GET changes nothing on the server, so reading back is safe for all five without any special case.

I also consider building an organization locally from the arguments, for instance from sendingUser and sendAsAddress. That would be a guess: the existing comment in that method says the returned organization reflects whatever the API stored, and the API may normalize values or change a status. For verification there is nothing in the arguments to build from at all. Only the API can say what the state is.

Since the recovery is more than a line, I do not want it five times over. The five bodies become one call each to SendNotificationRequestAsync, which takes the HTTP method, the organization id, the path and the body. The full path stays written out in each method, so searching for an endpoint still leads to the method that uses it. The helper is generic over the body type, so each anonymous object reaches JsonContent.Create with its own static type, just as it does now, and the JSON field names are untouched.

Recognizing an empty reply is a step of its own. ReadOrganizationReplyAsync reads the content as a string first and returns null if it is empty or whitespace. Otherwise it calls ReadFromJsonAsync on the same content. Reading it twice is safe, because ReadAsStringAsync buffers the content. I prefer this to deserializing the string myself, since ReadFromJsonAsync brings its own serializer defaults and I would rather not restate them.

Take UpdateNotificationEmailPreferenceAsync with organizationId "org-1", enabled set to true, and a 204 reply with no body. Under the present lines EnsureSuccessAsync presumably accepts the 204, and ReadFromJsonAsync then throws a JsonException, so the caller sees a failure. Under the new lines the string is "", the reply counts as missing, GetOrganizationsAsync runs once, and the entry with id "org-1" comes back with whatever notification state the API now holds. With a body of null the present lines throw the empty-organization message, while the new lines take the same recovery path.

Now take the same call with a normal reply, a JSON object describing the organization. The string is not blank, ReadFromJsonAsync parses it and the object is returned immediately. No second request goes out, so the ordinary path costs nothing more on the network. A body that is present but malformed still raises a JsonException, and it should: a garbled reply is a different fault from an absent one, and hiding it behind a successful read would make it harder to find.

There are two ways the recovery itself can fail. If the list does not contain the organization, ReadBackOrganizationAsync throws the same InvalidOperationException with the same text as now, so any handling of that error keeps working. If the list request fails, its exception passes through unchanged. I leave it unwrapped because callers probably distinguish some of those errors, sign-in problems for example, and a wrapper would get in their way. Cancellation likewise applies to the extra read, because the same token is handed on.

The id comparison ignores case. Ids may well be formatted differently on the two sides, and a mismatch in letter case alone should not turn a successful change back into an error. The first match is taken, and as an id ought to be unique there is no real choice to make.

Public signatures, paths, HTTP methods and body fields all stay as they are, including the recipients array that becomes empty when notificationRecipients is null. The opening comment of the file needs a sentence about the recovery, because a reader of the usual sequence would otherwise not expect a notification call to issue a GET. Creating an organization is a separate matter: the caller has no id at that point to look up, so I keep this to the calls that receive one.

A test with a stubbed message handler should pin down the number and order of requests as well as the result. For each of the five calls, an empty body and a null body should produce the original request once, followed by one GET of api/organizations, and return the matching entry. A full body should produce only the original request. A list without the id should give the existing message, and malformed JSON should still throw without any read-back. The test-delivery case matters most, since it must show exactly one POST.

@@ -6,7 +6,9 @@
  * body made from an anonymous object, send it on the shared _httpClient, pass the response to
  * EnsureSuccessAsync, and only then read any JSON result. The user sync first resolves an opaque
  * identity id for each email through WatIdentityMapService before posting. The feature-control
- * update skips HTTP entirely when demo mode is active.
+ * update skips HTTP entirely when demo mode is active. The notification calls share
+ * SendNotificationRequestAsync, which reads the organization back with a separate GET when a
+ * successful reply does not contain it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -150,12 +152,12 @@
     /// </summary>
     public async Task<CloudOrganization> VerifyNotificationSendAsAsync(string organizationId, CancellationToken cancellationToken = default)
     {
-        using var request = CreateRequest(HttpMethod.Post, $"api/organizations/{organizationId}/notifications/send-as/verify");
-        request.Content = JsonContent.Create(new { });
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CloudOrganization>(cancellationToken)
-            ?? throw new InvalidOperationException("Audit API returned an empty organization.");
+        return await SendNotificationRequestAsync(
+            HttpMethod.Post,
+            organizationId,
+            $"api/organizations/{organizationId}/notifications/send-as/verify",
+            new { },
+            cancellationToken);
     }
 
     public async Task<CloudOrganization> TestNotificationDeliveryAsync(
@@ -163,14 +165,14 @@
         string testRecipient,
         CancellationToken cancellationToken = default)
     {
-        using var request = CreateRequest(HttpMethod.Post, $"api/organizations/{organizationId}/notifications/test");
         // The recipient is passed through unchanged, with no trimming or format check on this
         // side.
-        request.Content = JsonContent.Create(new { testRecipient });
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CloudOrganization>(cancellationToken)
-            ?? throw new InvalidOperationException("Audit API returned an empty organization.");
+        return await SendNotificationRequestAsync(
+            HttpMethod.Post,
+            organizationId,
+            $"api/organizations/{organizationId}/notifications/test",
+            new { testRecipient },
+            cancellationToken);
     }
 
     public async Task<CloudOrganization> UpdateNotificationSendAsAsync(
@@ -179,12 +181,62 @@
         string sendAsAddress,
         CancellationToken cancellationToken = default)
     {
-        using var request = CreateRequest(HttpMethod.Put, $"api/organizations/{organizationId}/notifications/send-as");
         // Sends both values as given. The returned organization reflects whatever the API stored.
-        request.Content = JsonContent.Create(new { sendingUser, sendAsAddress });
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CloudOrganization>(cancellationToken)
+        return await SendNotificationRequestAsync(
+            HttpMethod.Put,
+            organizationId,
+            $"api/organizations/{organizationId}/notifications/send-as",
+            new { sendingUser, sendAsAddress },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one notification request and returns the organization as it stands afterwards. A
+    /// successful reply without an organization does not mean the request failed, so the
+    /// organization is then read back from the API instead of reporting an error.
+    /// </summary>
+    private async Task<CloudOrganization> SendNotificationRequestAsync<TBody>(
+        HttpMethod method,
+        string organizationId,
+        string path,
+        TBody body,
+        CancellationToken cancellationToken)
+    {
+        using var request = CreateRequest(method, path);
+        request.Content = JsonContent.Create(body);
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+
+        // The request itself is never repeated: a second test request would send a second message.
+        return await ReadOrganizationReplyAsync(response.Content, cancellationToken)
+            ?? await ReadBackOrganizationAsync(organizationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the organization in a reply, or null when the body is blank or a JSON null.
+    /// Malformed JSON still throws.
+    /// </summary>
+    private static async Task<CloudOrganization?> ReadOrganizationReplyAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        // ReadFromJsonAsync rejects a blank body as invalid JSON, so that case is recognized first.
+        // Reading the string buffers the content, which lets it be read again below.
+        var text = await content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return await content.ReadFromJsonAsync<CloudOrganization>(cancellationToken);
+    }
+
+    private async Task<CloudOrganization> ReadBackOrganizationAsync(
+        string organizationId,
+        CancellationToken cancellationToken)
+    {
+        // Errors from the list request pass through unchanged.
+        var organizations = await GetOrganizationsAsync(cancellationToken);
+        return organizations.FirstOrDefault(item =>
+                string.Equals(item.OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("Audit API returned an empty organization.");
     }
 
@@ -293,12 +345,12 @@
         bool enabled,
         CancellationToken cancellationToken = default)
     {
-        using var request = CreateRequest(HttpMethod.Put, $"api/organizations/{organizationId}/notifications/enabled");
-        request.Content = JsonContent.Create(new { enabled });
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CloudOrganization>(cancellationToken)
-            ?? throw new InvalidOperationException("Audit API returned an empty organization.");
+        return await SendNotificationRequestAsync(
+            HttpMethod.Put,
+            organizationId,
+            $"api/organizations/{organizationId}/notifications/enabled",
+            new { enabled },
+            cancellationToken);
     }
 
     public async Task<CloudOrganization> UpdateNotificationConfigurationAsync(
@@ -311,19 +363,19 @@
         IReadOnlyList<string>? notificationRecipients = null,
         CancellationToken cancellationToken = default)
     {
-        using var request = CreateRequest(HttpMethod.Put, $"api/organizations/{organizationId}/notifications");
-        request.Content = JsonContent.Create(new
-        {
-            notificationAddress,
-            addressType,
-            backingGroup,
-            securityNotificationEmail,
-            notificationRecipients = (notificationRecipients ?? Array.Empty<string>()).ToArray(),
-            provisioningStatus
-        });
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CloudOrganization>(cancellationToken)
-            ?? throw new InvalidOperationException("Audit API returned an empty organization.");
+        return await SendNotificationRequestAsync(
+            HttpMethod.Put,
+            organizationId,
+            $"api/organizations/{organizationId}/notifications",
+            new
+            {
+                notificationAddress,
+                addressType,
+                backingGroup,
+                securityNotificationEmail,
+                notificationRecipients = (notificationRecipients ?? Array.Empty<string>()).ToArray(),
+                provisioningStatus
+            },
+            cancellationToken);
     }
 }
